Spawning an outer-city soldier with a unique id that is already in use leaves the earlier soldier behind. It drops out of the id table, so the final cleanup never destroys it. If it was spawned with the cap check, it also keeps its place in the per-type list and goes on counting towards the limit.

A repeated id should leave exactly one soldier, the new one, with the earlier one destroyed and no longer counted. The respawn must not be refused because of the soldier it replaces. If the limit still refuses it, the earlier soldier must stay untouched.

SpawnSoldier stores its result with soldierTable[soldierUniqId] = soldier, and the comment above that line says plainly that an existing id is replaced in the table. Only the table entry is replaced, though. The Soldier that used to sit under that id is neither destroyed nor taken out of _dicType2Soldiers, so it lives on with nothing in the id table pointing at it.

That matters because ClearAllSoldiers, as the header describes it, destroys what is in soldierTable and then nulls the type table. A soldier that has been overwritten in soldierTable is therefore missed, and after the type table goes this class holds no reference to it at all. Until then, if it was a capped spawn, it is still in its type list, so the periodic rally move keeps sending it around next to its replacement, and it keeps using up one of the six places.

Take a type list holding two soldiers, one of them under id "s1", and a capped spawn for "s1" of the same type. Under the present lines the count of 2 is below the limit, a new soldier is created, the table entry is overwritten and the list grows to three, with two bodies for one id. Under the new lines the earlier "s1" is taken out of both tables and destroyed first, so the list goes to one and back to two, and the table and the list agree.

The full list is the more interesting case. With six soldiers in the list, "s1" among them, a capped spawn for "s1" currently compares 6 >= 6 and returns null, although the respawn would not raise the number of soldiers. I want the soldier about to be replaced to be left out of the comparison: the used count becomes 5, the spawn goes ahead and the list ends at six again. A spawn for an unknown id against the same full list still compares 6 and still gets null.

The order of the cap check and the cleanup matters. If I released the earlier soldier first and checked the limit afterwards, a spawn that is then refused would destroy a soldier and return nothing in its place. This can really happen: "s1" may be of another type, or may have been spawned without the cap check, so its removal frees no place in the requested list. So I only look the earlier soldier up before the check, and release it once the check has passed. A refusal then leaves the id exactly as it was.

I considered the simpler alternative of returning the existing soldier when the id is known. It would ignore the position, type and level passed in, while the present code does honour them for the new soldier. VisitCtrl passes its own uid, type, position and level and takes the returned soldier, so handing back an old one with different values would be a worse surprise. Replacement is also what the comment on the table already promises; it just isn't carried through.

Releasing happens before SoldierUtil.NewSoldier and not after it. If destruction does any bookkeeping by server id, which I can only guess at, it then touches the old soldier alone and not the one just created. I also take the entry out of both tables before destroying, so neither table holds a destroyed soldier should creation fail later. The price is that a failed creation loses the earlier soldier, which I accept because the tables stay consistent.

Finding the soldier in the type table needs a little care. The earlier spawn may have used a different type from the current request, so the requested list is not enough and ReleaseSoldier goes through every list. There are few types and the capped lists are short, so the scan is cheap. A list that becomes empty keeps its key, because DefensePlanView indexes _dicType2Soldiers by type and would throw on a missing key. The destroy call is skipped for a soldier that Unity already reports as null, since respawning over one destroyed elsewhere must keep working as it does now.

Some effects are noticeable to callers. An uncapped spawn over a capped soldier now lowers that type's count by one, since the old soldier leaves the list and uncapped spawns never join it. Any reference a caller still holds to the replaced soldier now points at a destroyed object; whether VisitCtrl keeps such references across a respawn still has to be checked. A null id, which already fails at the table assignment, now fails at the lookup, before any soldier is created and even when the limit is reached.

A test should pin down four things: a repeated id leaves one table entry and one list entry, and the earlier soldier is destroyed; a repeated id in a full list succeeds and the count stays at six; a repeated id refused by another type's full list returns null and leaves the earlier soldier in place; and a repeated id with a changed type empties the old list without dropping its key. Spawns with fresh ids should give the same results as before.

@@ -3,8 +3,10 @@
  * unique id, and _dicType2Soldiers, keyed by soldier type. A soldier enters the type table only
  * when it is spawned with isCheckMaxCount. While the controller is enabled, InvokeSoldierMove runs
  * every 5 seconds and sends each idle soldier in the type table to a random point around a rally
- * building of its type. ClearAllSoldiers destroys every soldier in soldierTable and nulls the type
- * table, which SpawnSoldier creates again on its next call.
+ * building of its type. Spawning with a unique id that is still in soldierTable replaces that
+ * soldier: the earlier one leaves both tables and is destroyed. ClearAllSoldiers destroys every
+ * soldier in soldierTable and nulls the type table, which SpawnSoldier creates again on its next
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,8 @@
 
         /// <summary>
         /// 指定IDの部隊を生成 , isCheckMaxCount = true 生成上限数チェックするかどうか(max:6)
+        /// 同じIDの部隊が既に存在する場合は、古い部隊を削除して入れ替える（古い部隊は上限数に含めない）
+        /// 上限で生成できない場合は null を返し、古い部隊はそのまま残す
         /// </summary>
         /// <param name="soldierUniqId"></param>
         /// <param name="soldierType"></param>
@@ -99,6 +103,10 @@
             // ClearAllSoldiers leaves this table null, so it is recreated here before use.
             _dicType2Soldiers = _dicType2Soldiers == null ? new Dictionary<string, List<Soldier>>() : _dicType2Soldiers;
 
+            // The soldier that already holds this id, if any; the new one takes its place.
+            Soldier replacedSoldier = null;
+            soldierTable.TryGetValue( soldierUniqId, out replacedSoldier );
+
             List<Soldier> existSoldiers = null;
             if( isCheckMaxCount )
             {
@@ -107,13 +115,25 @@
                     existSoldiers = new List<Soldier>();
                     _dicType2Soldiers[soldierType] = existSoldiers;
                 }
+
+                // A soldier about to be replaced frees its own place in the list, so it does not
+                // count towards the cap.
+                int usedCount = existSoldiers.Count;
+                if( existSoldiers.Contains( replacedSoldier ) )
+                {
+                    usedCount--;
+                }
+
                 // With the cap reached, nothing is created and null is returned; callers must
-                // handle null.
-                if( existSoldiers.Count >= ProduceSoldierCtrl.MAX_DISPLAY_COUT )
+                // handle null. An earlier soldier with the same id is left untouched.
+                if( usedCount >= ProduceSoldierCtrl.MAX_DISPLAY_COUT )
                 {
                     return null;
                 }
             }
+
+            // Only done once the cap check has passed, so a refused spawn never costs a soldier.
+            ReleaseSoldier( soldierUniqId );
 
             // Places every soldier at the same height GetPosition gives outer-city buildings.
             pos.y = 0.2f;
@@ -136,7 +156,7 @@
             soldier.ScaledPos = coor;
             soldier.ServerId = soldierUniqId;
             soldier.ActiveAttackRangeSensor( false );
-            // A spawn with an existing unique id replaces that entry in the table.
+            // Any earlier soldier with this id has already been released above.
             soldierTable[soldierUniqId] = soldier;
 
             if( FightCtrl.IsExitingFight ) //戦う中の部隊　すぐでは表示しないように設定　戦闘終わった時に表示する
@@ -152,6 +172,32 @@
             }
 
             return soldier;
+        }
+
+        /// <summary>
+        /// 指定IDの部隊を両方のテーブルから外して削除する（存在しないIDなら何もしない）
+        /// </summary>
+        /// <param name="soldierUniqId"></param>
+        private static void ReleaseSoldier( string soldierUniqId )
+        {
+            Soldier soldier = null;
+            if( !soldierTable.TryGetValue( soldierUniqId, out soldier ) )
+                return;
+
+            soldierTable.Remove( soldierUniqId );
+
+            // The earlier spawn may have used another type, so every list is searched. A list that
+            // becomes empty keeps its key, because the table is also read by type from outside.
+            foreach( List<Soldier> soldiers in _dicType2Soldiers.Values )
+            {
+                soldiers.Remove( soldier );
+            }
+
+            // Unity reports a soldier that was destroyed elsewhere as null.
+            if( soldier != null )
+            {
+                SoldierUtil.DestroySoldier( soldier );
+            }
         }
 
         /// <summary>
